The base exception class repeats itself more than its job needs. Constructors that differ only by an inner exception each do the same storing again, the two serialization names are typed separately where they are written and where they are read, the serialization types are spelled out in full at every use, and the exception code goes through a hand-written pass-through property. A slip in one copy could break deserialization at run time without a compile error. Please state each of these things once. Callers, subclasses and already serialized exceptions must see no difference.

The class carries a code and a collection of details on top of System.Exception, and its difficulty is repetition rather than wrong behaviour. The constructor taking a message and a code calls base(message) and assigns the code; the one taking a message, a code and an inner exception calls base(message,inner) and performs the same assignment. The collection constructors come in the same pair of shapes. Anyone who changes how a code or a collection is stored has to remember the sibling that differs by a single parameter.

The serialization names are the copy that worries me most. GetObjectData writes under "additionalInformation" and "exceptionCode", and the protected constructor reads using its own literals. The comment there already warns that renaming a key in one place but not the other makes deserialization throw. If the writer used "code" while the reader still asked for "exceptionCode", everything would compile, and info.GetValue would throw a SerializationException only when an exception was read back. That is a rule kept by a comment, and the compiler can keep it instead.

For the names I introduce two private constants, AdditionalInformationKey and ExceptionCodeKey, used on both sides. Their values stay exactly the present strings, because an exception serialized earlier, or by another process still running the present code, is looked up by that text. The comment above the constants says the text must not change, since sharing a constant removes the risk of mismatch inside the class but not the risk of breaking older data. I keep them private: subclasses have no need to write the base class's entries, and a protected name would become something others could depend on.

For the constructors, each shorter form delegates to the form that also takes an inner exception, passing null. I considered one private constructor with every field as a parameter, but each public constructor would then have to invent values for what it does not receive, including a new empty collection. The comment beside the collection says it starts empty so that AdditionalInformation.Add works after any constructor that takes no collection, and I would rather keep that rule where it already lives. Delegating between existing constructors removes the duplicate assignments without a new signature.

Passing null as the inner exception is safe. Exception's two-argument constructor accepts null, and InnerException is then null, just as after base(message). Overload resolution is not in doubt either: in this(message, additionalInformation, null) the second argument is a NameValueCollection, and in this(message, code, null) it is an ExceptionCodes, so each call fits only one three-argument constructor. The message-only and parameterless constructors already do nothing but call base, so they stay as they are.

Take new FenvoliaException("Delivery failed", ExceptionCodes.MAIL_DELIVERY_FAILURE), a shape the change notification service uses. Under the present lines the base receives the message, the code is assigned in that constructor, and InnerException is null. Under the new lines the same call goes to the three-argument form with a null inner exception, which hands message and null to the base and assigns the code. Message, ExceptionCode and InnerException come out equal. A second case is a null collection cast to NameValueCollection: the present constructor stores that null, and delegation carries it through without swapping in an empty collection. I am not adding a guard, because that would alter a result.

ExceptionCode is a getter that returns a field and a setter that assigns it, with no check or side effect, so an auto-implemented property says the same thing. It stays public, readable and writable with the same type, so handlers that compare ex.ExceptionCode after catching keep compiling and keep their answers. The note that the code keeps its default value now sits on the property, since it concerns every constructor that receives no code and not the one it is attached to today. The compiler-named backing field cannot leak into the serialized form, because GetObjectData names the entry explicitly.

I leave the AdditionalInformation property alone. It has a rule about its starting value attached, and turning it into an auto-property would mean finding another home for that initial collection. The gain would be small, and it would pull the constructors back into the kind of repetition I am trying to get rid of.

Importing System.Runtime.Serialization lets both serialization signatures use SerializationInfo and StreamingContext directly. These are the same types, so an override of GetObjectData or a subclass calling the protected constructor binds as before. The security attribute on GetObjectData is a separate matter and remains exactly as written, as does the order of the writes: the two extra values first, then the base fields.

A test should construct an exception through each public constructor and pin Message, InnerException and ExceptionCode, and that a supplied collection comes back as the same instance. It should also call GetObjectData and check that the entries are present under the literal strings "additionalInformation" and "exceptionCode", not under values taken from the constants, so that a later change of the text fails the test. A round trip with a non-default code and one added detail covers the reading side. Subclasses such as DataSourceException probably chain to these constructors, so building the whole solution is a worthwhile check as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Fenvolia.LoggingManagement;
 
 namespace Fenvolia.Exceptions
@@ -18,7 +19,13 @@
 	{
 		#region Members
 
-		private ExceptionCodes exceptionCode;
+		/// <summary>
+		/// Names of the two extra values in serialization data. Already serialized exceptions are
+		/// read by these names, so the text must not change.
+		/// </summary>
+		private const string AdditionalInformationKey = "additionalInformation";
+		private const string ExceptionCodeKey = "exceptionCode";
+
 		/// <summary>
 		/// Starts empty so AdditionalInformation.Add works after any constructor that takes no
 		/// collection; constructors that take one replace it with the caller's instance.
@@ -27,41 +34,32 @@
 
 		public FenvoliaException() : base(){}
 		public FenvoliaException(string message) : base(message){}
-		public FenvoliaException(string message, NameValueCollection additionalInformation) : base(message)
-        { 
-            this.additionalInformation = additionalInformation;
-        }
-		/// <summary>
-		/// Without a code, exceptionCode keeps the default value of ExceptionCodes.
-		/// </summary>
-		public FenvoliaException(string message, ExceptionCodes code) : base(message)
-		{
-			this.exceptionCode = code;
-		}
+		public FenvoliaException(string message, NameValueCollection additionalInformation) : this(message, additionalInformation, null){}
+		public FenvoliaException(string message, ExceptionCodes code) : this(message, code, null){}
 		public FenvoliaException(string message, Exception inner) : base(message,inner){}
 		public FenvoliaException(string message, ExceptionCodes code, Exception inner) : base(message,inner)
 		{
-			this.exceptionCode = code;
+			this.ExceptionCode = code;
 		}
 		public FenvoliaException(string message, NameValueCollection additionalInformation, Exception inner) : base(message,inner)
         { 
             this.additionalInformation = additionalInformation;
         }
 		/// <summary>
-		/// Reads the two values under the same names GetObjectData writes; renaming a key in one
-		/// place but not the other makes deserialization throw.
+		/// Reads the two values under the names GetObjectData writes; both sides share the key
+		/// constants so they cannot drift apart.
 		/// </summary>
-		protected FenvoliaException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		protected FenvoliaException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.additionalInformation = (NameValueCollection)info.GetValue("additionalInformation", typeof(NameValueCollection));
-			this.exceptionCode = (ExceptionCodes)info.GetValue("exceptionCode", typeof(ExceptionCodes));
+			this.additionalInformation = (NameValueCollection)info.GetValue(AdditionalInformationKey, typeof(NameValueCollection));
+			this.ExceptionCode = (ExceptionCodes)info.GetValue(ExceptionCodeKey, typeof(ExceptionCodes));
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand,SerializationFormatter=true)]
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("additionalInformation", this.additionalInformation, typeof(NameValueCollection));
-			info.AddValue("exceptionCode", this.exceptionCode,typeof(ExceptionCodes));
+			info.AddValue(AdditionalInformationKey, this.additionalInformation, typeof(NameValueCollection));
+			info.AddValue(ExceptionCodeKey, this.ExceptionCode, typeof(ExceptionCodes));
 			// The base fields are added after the two extra values; order does not matter because
 			// SerializationInfo is read by name.
 			base.GetObjectData(info,context);
@@ -80,17 +78,10 @@
 			}
 		}
 
-		public ExceptionCodes ExceptionCode
-		{
-			get
-			{
-				return exceptionCode;
-			}
-			set
-			{
-				exceptionCode = value;
-			}
-		}
+		/// <summary>
+		/// Keeps the default value of ExceptionCodes until a constructor or a caller sets a code.
+		/// </summary>
+		public ExceptionCodes ExceptionCode { get; set; }
 
 		#endregion Public Properties
 	}
